The four Create methods of UVMappingCollection each spell out the same native call sequence: start the call, look up the part's tag, check the status code, turn the returned handle into a managed object and cast it. Only the native function and the result type differ. The order matters, because the handle must not be used after a failed creation, yet nothing keeps the four copies in step. Have that sequence written and explained once, with each Create method stating only what is specific to it. Public signatures, results and exceptions must stay as they are.

The four Create methods do one job with two variables. Each of them runs JAM.StartCall, declares builder_local, passes JAM.Lookup(Tag) to its own import, throws NXException.Create(errorCode) when the code is not zero, and finally casts what NXObjectManager.Get returns. The only differences are which import is called and which type the result is cast to. The comment in CreateUVParameterizationBuilder says as much: the three data methods follow the same sequence with their own import and cast type.

The weakness is that this comment is the only thing tying the copies together. The sequence has an order that matters: the error check has to come before builder_local is read, because otherwise an unset handle could reach JAM.Lookup after a failed creation. That rule is explained in one method and silently relied on in three others. Someone who changes one copy, or writes a fifth by pasting, gets no help from the compiler if a step is dropped or moved.

I therefore want one private method that owns the whole sequence, and four public methods that each name a result type and an import. The shared method is CreateInPart<T>, and it takes the import as a delegate. After that, the rule about checking the status first exists in one place, next to the code that obeys it, and a Create method has no handle or status code of its own to mishandle.

A smaller step would be to share only the tail, meaning a method that receives errorCode and builder_local and returns the managed object. That avoids the delegate, but each Create method would still have to call StartCall, declare the local and look up the tag itself. The start of the sequence would remain copied four times, and forgetting StartCall would still be possible. Since the four calls have identical arguments, I see no reason to stop halfway.

The imports have an out parameter, so the stock Func types do not fit, and I need a delegate type of my own. NativeCreate takes an IntPtr for the part and an out IntPtr for the created object, and it returns int, which is exactly the shape of the make symmetric import. The other three are called with the same argument types and their results are stored in an int as well, so all four convert to the delegate as method groups.

The delegate does not need a calling convention attribute. Such an attribute matters when a delegate is handed to native code or built from a native function pointer, and neither happens here. NativeCreate refers to a managed extern method, and the runtime still marshals the call according to the DllImport on that method, including its Cdecl convention and PreserveSig setting. I put a short remark on the delegate so that nobody later adds a redundant attribute or wonders why it is missing.

The generic cast needs some care. Today each method casts the result of NXObjectManager.Get directly to a concrete class. That method probably returns a common base type of the library, and C# does not allow a direct cast from an arbitrary class to a type parameter that is constrained only to be a class. Constraining T to that base would solve it, but it would also tie the code to an inheritance fact that still has to be checked for all four types. Assigning the result to an object local first and then casting to T compiles in either case, and it performs the same runtime type check.

Take a successful call as the first example. Suppose the transform import returns 0 and sets builder_local to some handle h. Under the present lines, CreateTransformUVParameterizationData skips the throw, passes h to JAM.Lookup, passes that tag to NXObjectManager.Get, and returns the object cast to TransformUVParameterizationData. Under the new lines, CreateInPart does the same with T set to TransformUVParameterizationData, so the caller receives the same object with the same static type.

Now take a failure, where the reverse import returns 1. The present lines find that errorCode is not 0 and throw NXException.Create(1) before builder_local is read. The new lines make the same comparison on the same value and throw the same exception, again before the handle is used. The one visible difference is an extra frame for CreateInPart in the stack trace, below the public method that the caller invoked. I do not consider that part of the contract.

The order of the first steps also stays intact. StartCall still runs before the Tag property is read, because Tag is evaluated inside CreateInPart and not passed in by the Create methods. Had I made the part handle a parameter, the lookup would have moved ahead of StartCall, which is a change I could not justify from these lines. The only thing that now happens earlier is the construction of the delegate, and that does not invoke the native function.

If NXObjectManager.Get hands back null, the present cast lets the null through and the caller gets null. The cast to T with a class constraint does the same. If it hands back an object of another type, both forms throw InvalidCastException. I keep the comment about that exception beside the cast, because it now holds for every result type and not only for UVParameterizationBuilder.

The compiler protects half of the new pairing. The type argument must convert to the declared return type, so naming the wrong T in a Create method will normally not compile. Passing the wrong import will compile, however, since all four share one signature, and it would only surface as a failed cast at run time. The present code carries the same risk, but it is now the one thing worth reading closely in each method, and with a single statement per method it is easy to see.

The comments have to move along with the code. The overview at the top says that every Create method runs StartCall and does the conversions itself, which would no longer be literally true, so it should describe the shared method instead. The notes on the IntPtr lookup, on the early status check and on the cast belong in CreateInPart, and the sentence that says the other methods follow the same sequence has no purpose once there is only one sequence.

A test needs a running NX session with a part, since the imports live in libjafreeformutils. It should call each of the four methods on that part and check that each returns a non-null object of its declared type, which catches an import paired with the wrong method. If a failing creation can be provoked, a second check should confirm that an NXException comes out, and not an error from looking up an unset handle. Callers should need no changes, because the public names, parameters and return types all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps four native factory functions in libjafreeformutils that create the UV parameterization
- * builder and three UV parameterization data objects for a part. Every Create method runs
+ * builder and three UV parameterization data objects for a part. Every Create method only names its
+ * native function and its result type, and leaves the call itself to CreateInPart. That method runs
  * JAM.StartCall and converts the owning part's tag with JAM.Lookup into the IntPtr the native
  * function expects. It throws an NXException on any nonzero return code. Otherwise it converts the
  * returned IntPtr back with JAM.Lookup, and NXObjectManager.Get supplies the managed object to
@@ -50,6 +51,16 @@
         extern private static int JA_UVMAPPING_COLLECTION_create_make_symmetric_parameterization_data(IntPtr part, out IntPtr builder);
 
         /// <summary>
+        /// Signature shared by the four imports above, so that a Create method can hand its own
+        /// import to CreateInPart. The delegate is only called from managed code, so the calling
+        /// convention stays on the DllImport declarations and is not repeated here.
+        /// </summary>
+        /// <param name="part">handle of the owning part</param>
+        /// <param name="builder">handle of the created object, only valid on success</param>
+        /// <returns>Zero on success, otherwise the error code.</returns>
+        private delegate int NativeCreate(IntPtr part, out IntPtr builder);
+
+        /// <summary>
         /// Tag of parent object
         /// </summary>
         /// <returns>The tag to the parent object.</returns>
@@ -87,24 +98,40 @@
         }
 
         /// <summary>
-        /// Returns the default UV parameterization builder
+        /// Creates one object in the owning part through the given import and returns it as its
+        /// managed type. All Create methods go through here, so the order of the steps is kept in
+        /// this one place.
         /// </summary>
-        public UVParameterizationBuilder CreateUVParameterizationBuilder()
+        /// <typeparam name="T">managed type of the object that the import creates</typeparam>
+        /// <param name="create">import that creates the object</param>
+        /// <returns>The managed object for the handle that the import returned.</returns>
+        private T CreateInPart<T>(NativeCreate create) where T : class
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr builder_local;
-            // Lookup(Tag) turns the part's tag into the IntPtr this import declares, whereas
-            // AnalysisManager passes its Tag directly.
-            int errorCode = JA_UVMAPPING_COLLECTION_create_u_v_parameterization_builder(NXOpen.Utilities.JAM.Lookup(Tag), out builder_local);
+            // Lookup(Tag) turns the part's tag into the IntPtr the imports declare, whereas
+            // AnalysisManager passes its Tag directly. Tag is read here, after StartCall, and not
+            // by the Create methods.
+            int errorCode = create(NXOpen.Utilities.JAM.Lookup(Tag), out builder_local);
             // Checked before builder_local is read, so a failed creation throws before the unset
             // handle reaches JAM.Lookup.
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
 
-            // The cast throws InvalidCastException if the looked-up object is not a
-            // UVParameterizationBuilder. The three data methods below follow the same sequence
-            // with their own import and cast type.
-            return (NXOpen.GeometricUtilities.UVMapping.UVParameterizationBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            // Held as object because C# allows a cast to T from object, but not from every class.
+            // The cast throws InvalidCastException if the looked-up object is not a T, which
+            // means that a Create method paired its result type with the wrong import.
+            object created = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            return (T)created;
+        }
+
+        /// <summary>
+        /// Returns the default UV parameterization builder
+        /// </summary>
+        public UVParameterizationBuilder CreateUVParameterizationBuilder()
+        {
+            return CreateInPart<NXOpen.GeometricUtilities.UVMapping.UVParameterizationBuilder>(
+                JA_UVMAPPING_COLLECTION_create_u_v_parameterization_builder);
         }
 
         /// <summary>
@@ -112,13 +139,8 @@
         /// </summary>
         public NXOpen.GeometricUtilities.UVMapping.TransformUVParameterizationData CreateTransformUVParameterizationData()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr builder_local;
-            int errorCode = JA_UVMAPPING_COLLECTION_create_transform_u_v_parameterization_data(NXOpen.Utilities.JAM.Lookup(Tag), out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            return (NXOpen.GeometricUtilities.UVMapping.TransformUVParameterizationData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            return CreateInPart<NXOpen.GeometricUtilities.UVMapping.TransformUVParameterizationData>(
+                JA_UVMAPPING_COLLECTION_create_transform_u_v_parameterization_data);
         }
 
         /// <summary>
@@ -126,13 +148,8 @@
         /// </summary>
         public NXOpen.GeometricUtilities.UVMapping.ReverseUVParameterizationData CreateReverseUVParameterizationData()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr builder_local;
-            int errorCode = JA_UVMAPPING_COLLECTION_create_reverse_u_v_parameterization_data(NXOpen.Utilities.JAM.Lookup(Tag), out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            return (NXOpen.GeometricUtilities.UVMapping.ReverseUVParameterizationData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            return CreateInPart<NXOpen.GeometricUtilities.UVMapping.ReverseUVParameterizationData>(
+                JA_UVMAPPING_COLLECTION_create_reverse_u_v_parameterization_data);
         }
 
         /// <summary>
@@ -140,13 +157,8 @@
         /// </summary>
         public NXOpen.GeometricUtilities.UVMapping.MakeSymmetricParameterizationData CreateMakeSymmetricParameterizationData()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr builder_local;
-            int errorCode = JA_UVMAPPING_COLLECTION_create_make_symmetric_parameterization_data(NXOpen.Utilities.JAM.Lookup(Tag), out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            return (NXOpen.GeometricUtilities.UVMapping.MakeSymmetricParameterizationData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            return CreateInPart<NXOpen.GeometricUtilities.UVMapping.MakeSymmetricParameterizationData>(
+                JA_UVMAPPING_COLLECTION_create_make_symmetric_parameterization_data);
         }
     }
 }
